When two load-data requests are not equal, the only answer a caller gets is false. Nothing says which of the five shared inputs changed, so code that wants to react differently to a new motor than to a new load cycle has to repeat the member comparisons itself and keep them in step with ours. A request should be able to tell which shared inputs differ from another request, naming all of them at once, with every input counted as different when the other request is null. Equality must give the same results as today and still stop at the first mismatch.

Equals walks through the five inputs in a fixed order: calculator, load cycle, transmission, system definition, motor data. Each mismatch leads straight to return false, and the motor data comparison is returned as the final result. So the method does know, at the moment it gives up, which input was responsible, but that knowledge is lost in the boolean. It also never learns about any later mismatch, because it has already left.

That matters because the five inputs are not interchangeable to whoever holds the request. A different motor and a different load cycle probably call for different amounts of recalculation. Today a caller who wants to tell them apart has to read the public properties of both requests and compare them by hand, with the risk of choosing a slightly different comparison than the one used here. The calculator, for instance, goes through EqualityComparer<IMechanicalSystemCalculator>.Default while the others go through the static object.Equals.

The quick way would be to leave Equals as it is and put a second method beside it with its own five comparisons. I don't like that: the comment above the hash already warns that two places have to be changed together when a member comes or goes, and this would make it three. Instead I want one list of comparisons that both questions are answered from.

The opposite shortcut, computing the full set of differences and having Equals test it for emptiness, has its own cost. Equals would then compare all five inputs even when the calculators already differ, and comparing a LoadCycleData may well be expensive. The header comment states that Equals stops at the first mismatch, and I want that to remain true. An iterator gives me both: FindDifferences yields one value per differing input, Equals asks only whether there is Any, and GetDifferences runs the sequence to its end and combines the values. Since the iterator is lazy, nothing after the first mismatch is evaluated for Equals. The price is a small iterator allocation per comparison that gets past the early exits, which I accept.

For the result I use a flags enum, LoadDataInputDifferences, whose members carry the same names as the properties they stand for, with None as 0 and All as 31. A list of property names as strings would also work, but callers would then match on text, and a combined value is easier to test for one input or several.

Take two requests that agree on everything except the motor. Under the present lines Equals passes the first four checks and returns false from the motor comparison; that is all the caller learns. With the new lines Equals still returns false, and GetDifferences returns MotorData, value 16. Now let the transmission differ as well. Today Equals returns false at the transmission check and the motors are never compared. Afterwards Equals still stops there, while GetDifferences returns Transmission and MotorData together, 4 plus 16, so 20.

The edges should line up with equality. A null argument makes Equals false, so GetDifferences must not return None for it; I return All, which suits a caller with no previous request, for whom everything is new. The same instance makes Equals true without looking at any member, so GetDifferences has the same reference shortcut and returns None, even if some member's own Equals were to misbehave when compared with itself. Null members need no extra handling: the comparisons themselves are carried over unchanged, so two nulls still match and a single null still counts as a mismatch.

GetLoadDataOnMotorOutputDetailsInput derives from this class and its typed Equals delegates to base.Equals, so it keeps its present answers and simply gains the new method. Only the five inputs held here are reported. If a derived request carries inputs of its own, those would not appear, which is why the summary speaks of shared inputs; whether any derived class needs more still has to be checked. GetHashCode keeps combining the same five members, but its comment has to point at FindDifferences, since that is where the comparisons now live, and the header should mention the new question a request can answer.

A test should change each input in turn and expect exactly its own value, then change several and expect the combination. It should pin None for the same instance and for two separate requests with equal inputs, and All for null. I would also check that Equals is true exactly when GetDifferences is None, and use a load cycle or motor stand-in that counts its Equals calls to show that differing calculators still end the equality check before any later input is compared.

@@ -2,7 +2,8 @@
  * Base class for load-data request inputs. It bundles a calculator, a load cycle, a transmission,
  * a system definition and motor data, and defines value equality over all five. Equals returns
  * early on reference identity, then requires the other object to derive from this base, then
- * compares the members one by one and stops at the first mismatch. GetHashCode combines the same
+ * compares the members one by one and stops at the first mismatch. GetDifferences runs the same
+ * comparisons to the end and reports every member that differs. GetHashCode combines the same
  * five members, so instances that compare equal also hash alike.
  */
 using Shared.Common.DomainModel.Commons;
@@ -12,9 +13,25 @@
 using Shared.Load.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Load.ApplicationServices.MotionProfile.Commons
 {
+    /// <summary>
+    /// Names the shared inputs in which two load-data requests differ.
+    /// </summary>
+    [Flags]
+    public enum LoadDataInputDifferences
+    {
+        None = 0,
+        MechanicalSystemCalculator = 1,
+        LoadCycleDataFromMotionProfile = 2,
+        Transmission = 4,
+        MechanicalSystemDefinition = 8,
+        MotorData = 16,
+        All = 31
+    }
+
     public abstract class GetLoadDataBaseInputs : EqualityComparerBase<GetLoadDataBaseInputs>
     {
         public IMechanicalSystemCalculator MechanicalSystemCalculator { get; }
@@ -37,6 +54,25 @@
             MotorData = motorData;
         }
 
+        /// <summary>
+        /// Reports every shared input in which this request differs from the other one. The result
+        /// is None exactly when Equals of this base class holds, and All when the other is null.
+        /// </summary>
+        public LoadDataInputDifferences GetDifferences(GetLoadDataBaseInputs other)
+        {
+            if (other is null)
+            {
+                return LoadDataInputDifferences.All;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return LoadDataInputDifferences.None;
+            }
+
+            return FindDifferences(other).Aggregate(LoadDataInputDifferences.None, (found, next) => found | next);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -51,34 +87,44 @@
                 return false;
             }
 
+            // The differences are found lazily, so this stops at the first mismatch.
+            return !FindDifferences(other).Any();
+        }
+
+        // The one list of member comparisons; both Equals and GetDifferences are answered from it.
+        private IEnumerable<LoadDataInputDifferences> FindDifferences(GetLoadDataBaseInputs other)
+        {
             if (!EqualityComparer<IMechanicalSystemCalculator>.Default.Equals(MechanicalSystemCalculator, other.MechanicalSystemCalculator))
             {
-                return false;
+                yield return LoadDataInputDifferences.MechanicalSystemCalculator;
             }
 
             // This unqualified call resolves to the static object.Equals: two nulls are equal, one
             // null is unequal, and otherwise the member's own Equals decides.
             if (!Equals(LoadCycleDataFromMotionProfile, other.LoadCycleDataFromMotionProfile))
             {
-                return false;
+                yield return LoadDataInputDifferences.LoadCycleDataFromMotionProfile;
             }
 
             if (!Equals(Transmission, other.Transmission))
             {
-                return false;
+                yield return LoadDataInputDifferences.Transmission;
             }
 
             if (!Equals(MechanicalSystemDefinition, other.MechanicalSystemDefinition))
             {
-                return false;
+                yield return LoadDataInputDifferences.MechanicalSystemDefinition;
             }
 
-            return Equals(MotorData, other.MotorData);
+            if (!Equals(MotorData, other.MotorData))
+            {
+                yield return LoadDataInputDifferences.MotorData;
+            }
         }
 
         public override int GetHashCode()
         {
-            // Hashes exactly the members Equals compares; adding or removing a member in one
+            // Hashes exactly the members FindDifferences compares; adding or removing a member in one
             // method needs the same change in the other.
             return HashCode.Combine(MechanicalSystemCalculator, LoadCycleDataFromMotionProfile, Transmission, MechanicalSystemDefinition, MotorData);
         }
